A fold panel places only buttons, yet it counts every visible child when it splits items into rows and picks its size. A visible item that is not a button therefore leaves gaps or empty rows and shuffles the order of the buttons. The minimum resized width is also wrong: it assumes one long row and promises shrinking even when the ribbon control forces the item size. Rows, size and minimum width should all follow the buttons actually placed, and the minimum should be a width the panel can plausibly reach. Panels holding only buttons must keep their present rows.

The panel has two ideas of what it contains. Collecting puts every visible child into CurChildList, whatever kind of RibbonItem its data context is, while the row-building code creates an ItemElement only when the data context is a RibbonButton. Everything that counts or indexes uses the first idea, and everything that ends up on screen uses the second. As long as all visible children are buttons the two agree, but nothing in the collecting loop guarantees that.

The row code shows the effect most plainly. The number of rows comes from CurChildList.Count, capped at MAX_ROW_NUMBER, and the row for a child is its index in that list modulo three. A visible child that is not a button uses up an index, picks a row and then adds nothing to it. The slot is simply lost.

Take Medium size with button A, an item S that is not a button, then buttons B, C and D. The list has five entries, so there are three rows. A goes to row 0, S would go to row 1, B at index 2 goes to row 2, C at index 3 goes to row 0 and D at index 4 goes to row 1. The rows are A and C, then D, then B, so reading down the first column gives A, D, B. With the buttons numbered on their own, A, B and C fill the first column and D starts the second in row 0, which is the order the modulo is meant to produce.

A smaller input shows the empty row. With one button and one other visible item in Small size, the count is two, so two PanelRow objects are created and the second never receives anything. Counting buttons gives a single row holding the single button. An empty row probably still takes part in the spacing computed by ComputeDesiredSize, though that is in the base class and I would have to check it.

The size choice has the same flaw. UpdateCurrentSize looks at CurChildList[0] and reads its item size and text visibility. If that child is not a button, the size of the whole panel is decided by an element that is never placed. A button right behind it may carry an explicit Large style that is then ignored, because with neither value set the code falls back to the panel's MaxSize or DefaultSize. The first placed button is the right one to ask.

ComputeMinResizedWidth is wrong in a way that also hurts panels made only of buttons. It adds RibbonButtonMinWidth + 2 for the first child and RibbonButtonMinWidth + 1 for each other child, which is the width of one row. But the only sizes a panel can shrink to are Medium and Small, and both spread items over as many as three rows. With a minimum width of 20 and nine buttons it answers 22 + 8 × 21 = 190. Nine buttons over three rows need three columns, which by the same spacing is 22 + 2 × 21 = 64. The reported minimum can even exceed the width the panel has right now.

It errs in the other direction as well. Resize returns 0.0 whenever RibbonControlItemSize is set, because the ribbon control then dictates the size. ComputeMinResizedWidth checks NoResize and MinSize but not that case, so a panel forced to one size still advertises a width it will refuse to shrink to. Whoever plans the ribbon's width from that number probably reserves savings that never arrive.

My first thought is to make CurChildList hold only buttons, which would fix the counts in one stroke. I decide against it. Its comment says it holds the visible children and that every size change is applied to it, so narrowing it would stop the item styles from reaching the other visible children, and it is internal, so other code may read it. Keeping a second list of the placed buttons, filled in the same loop, leaves the meaning of CurChildList alone.

Filling that list while collecting also means the minimum width and the rows come from the same snapshot as the last full measure. The cost is that a data context changed between a full measure and a re-measure is no longer re-examined, but visibility already works that way. If some other code assigns CurChildList directly, the new list would not follow; I think that is unlikely, and it still has to be checked.

The number of rows for a given size and count is needed in two places, by the layout and by the estimate, so I give it one small helper. Large answers one row regardless of the count, exactly as now, and the other sizes answer the count capped at MAX_ROW_NUMBER. The row index then becomes the button's index modulo the real row count. For three or more buttons that is modulo three as before, for two it alternates over two rows, and for Large it is always row 0, so the special test for a single row disappears. With no buttons the loop body never runs, so the modulo cannot divide by zero.

The question of whether the panel can get smaller deserves a single answer too. I gather the conditions from Resize into one property: a panel exists, its style is not NoResize, no size is forced, and the current size is above MinSize. I use a greater-than comparison instead of the present equality test, because a size already under the minimum has no permitted step down either. Resize keeps its own test on deltaWidth against MinReduceWidth, and its passes stay as they are. ResizeToDefault goes through Resize, so the row resizing that calls it from the base panel gets the same steps.

For the estimate I ask for the rows at MinSize, the smallest size the panel may reach. Since the panel is above MinSize at that point, this is never Large. The widest row is the first, holding the count divided by the rows and rounded up, and the existing spacing applies to that many columns. I also cap the result at RequiredSize.Width, since a minimum above the present width makes no sense. If MinSize is Medium the text stays and the real width will probably be larger than this; it remains a lower bound, as the present formula's button width already is.

A few edges stay deliberately put. Fewer than two buttons still report the current width, though the count now ignores other items. A panel with visible children but no button leaves its size unchanged instead of reading it from an item it never shows; the ribbon control's override still runs afterwards. Visible items that are not buttons are still neither placed nor measured here, since giving them a place would be a different feature.

Tests should pin the mixed example, expecting A and D, B, C in the three rows, and a buttons-only panel of five, expecting children 0 and 3, 1 and 4, and 2 as today. For the width, seven buttons at a minimum of 20 should give 64 when the panel is wider than that and able to shrink, and the current width when a size is forced, when the style is NoResize, or at MinSize. One more case should put a non-button first with a Large button behind it and expect the panel to come out Large when its limits allow it.

@@ -1,15 +1,16 @@
 /*
  * Lays out a ribbon fold panel's visible button items in one of three sizes and switches size to
- * gain width. Measuring collects the visible children and picks a size from the first child's item
+ * gain width. Measuring collects the visible children and picks a size from the first button's item
  * style and the parent ribbon control's settings. It then applies item size, text visibility and
- * orientation to every child and places the children in rows. Large uses one row, while Medium and
- * Small spread the items over up to three rows. Resize steps from Large to Medium on the
- * ResizeItemWidth pass or to Small on the HideText pass, re-measuring and reverting if the panel
- * got wider.
+ * orientation to every child and places the buttons among them in rows. Large uses one row, while
+ * Medium and Small spread the buttons over up to three rows; other visible items take no slot.
+ * Resize steps from Large to Medium on the ResizeItemWidth pass or to Small on the HideText pass,
+ * re-measuring and reverting if the panel got wider.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections;
+using System.Collections.Generic;
 using EvnoTec.Windows;
 using EvnoTec.Internal.Windows;
 
@@ -31,6 +32,11 @@
         /// list.
         /// </summary>
         internal ArrayList CurChildList { get; set; } = new ArrayList();
+        /// <summary>
+        /// The children of CurChildList whose data context is a RibbonButton, in the same order.
+        /// Only these get a place in the rows, so rows, size and minimum width are based on them.
+        /// </summary>
+        private readonly List<FrameworkElement> mPlacedButtons = new List<FrameworkElement>();
         internal RibbonFoldPanel FoldPanel { get; set; }
         internal FoldPanelView(bool bIsSubPanel, RibbonFoldPanel subPanel) : base(bIsSubPanel, subPanel)
         {
@@ -142,9 +148,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows from CurChildList for the current size and returns the new
-        /// RequiredSize. Only children whose data context is a RibbonButton are placed and
-        /// measured.
+        /// Number of rows used for the given number of buttons: Large always uses a single row,
+        /// otherwise there is one row per button up to three, so 2 buttons give 2 rows and 5
+        /// buttons give 3.
+        /// </summary>
+        private static int GetRowCount(RibbonFoldPanelSize size, int buttonCount)
+        {
+            if (size == RibbonFoldPanelSize.Large)
+            {
+                return 1;
+            }
+            return System.Math.Min(buttonCount, MAX_ROW_NUMBER);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the placed buttons for the current size and returns the new
+        /// RequiredSize. Other visible children are neither placed nor measured.
         /// </summary>
         private Size MeasureItems(Size availableSize)
         {
@@ -164,36 +183,22 @@
                 SetCurrentSizeToMax();
             }
 
-            // Large uses a single row; otherwise there is one row per child up to three, so 2
-            // children give 2 rows and 5 children give 3.
-            int RowNum = CurrentSize == RibbonFoldPanelSize.Large ? 1 : (CurChildList.Count >= MAX_ROW_NUMBER ? MAX_ROW_NUMBER : CurChildList.Count);
-            for (int columnIndex = 1; columnIndex <= RowNum; columnIndex++)
+            int rowCount = GetRowCount(CurrentSize, mPlacedButtons.Count);
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
             {
                 Rows.Add(new PanelRow());
             }
-            for (int index = 0; index < CurChildList.Count; index++)
-            {
-                int columnIndex = 0;
-                if (Rows.Count != 1)
-                {
-                    // Child i goes to row i % 3: with 5 children, row 0 holds children 0 and 3,
-                    // row 1 holds 1 and 4, and row 2 holds 2.
-                    columnIndex = index % MAX_ROW_NUMBER;
-                }
-                PanelRow column = Rows[columnIndex];
-                FrameworkElement item = CurChildList[index] as FrameworkElement;
-                if (item?.DataContext is RibbonButton)
-                {
-                    column.Items.Add(new ItemElement(item));
-                }
+            for (int index = 0; index < mPlacedButtons.Count; index++)
+            {
+                // Buttons fill the rows from top to bottom: with 5 buttons in 3 rows, row 0 holds
+                // buttons 0 and 3, row 1 holds 1 and 4, and row 2 holds 2.
+                PanelRow row = Rows[index % rowCount];
+                row.Items.Add(new ItemElement(mPlacedButtons[index]));
             }
             UpdateItemsGroupLocation();
-            for (int index = 0; index < CurChildList.Count; index++)
-            {
-                if (CurChildList[index] is FrameworkElement itemEle && itemEle.DataContext is RibbonButton)
-                {
-                    itemEle.Measure(availableSize);
-                }
+            for (int index = 0; index < mPlacedButtons.Count; index++)
+            {
+                mPlacedButtons[index].Measure(availableSize);
             }
             return RequiredSize = ComputeDesiredSize();
         }
@@ -205,6 +210,7 @@
         protected override Size MeasureItems(Size availableSize, UIElementCollection children, int start, int end)
         {
             CurChildList.Clear();
+            mPlacedButtons.Clear();
             for (int index = start; index <= end; index++)
             {
                 if (children[index] is FrameworkElement item)
@@ -213,6 +219,10 @@
                     if (data != null && data.IsVisible)
                     {
                         CurChildList.Add(children[index]);
+                        if (item.DataContext is RibbonButton)
+                        {
+                            mPlacedButtons.Add(item);
+                        }
                     }
                     else
                     {
@@ -230,22 +240,23 @@
             }
             UpdateCurrentSize();
             // Runs after UpdateCurrentSize so that the control's override wins over the size read
-            // from the first child.
+            // from the first button.
             ApplyRibbonControlSetting();
             return MeasureItems(availableSize);
         }
         /// <summary>
-        /// Derives the size from the first visible child's item style. With no style set, it uses
+        /// Derives the size from the first placed button's item style. With no style set, it uses
         /// MaxSize when the resize style is the enum's default value and DefaultSize otherwise; a
         /// Large item gives Large, visible text gives Medium, and anything else gives Small.
+        /// Without any button the size is left as it is.
         /// </summary>
         private void UpdateCurrentSize()
         {
-            if (CurChildList == null || CurChildList.Count == 0)
+            if (mPlacedButtons.Count == 0)
             {
                 return;
             }
-            ItemElement firstElem = new ItemElement((FrameworkElement)CurChildList[0]);
+            ItemElement firstElem = new ItemElement(mPlacedButtons[0]);
             if (firstElem?.ContainerOrElement == null)
             {
                 return;
@@ -296,20 +307,28 @@
         }
 
         /// <summary>
-        /// Steps down one size per pass and returns the width gained. Nothing happens for NoResize,
-        /// for a size forced by the ribbon control, or for a panel already at MinSize.
+        /// Whether a smaller size is still open to the panel. It is not for NoResize, for a size
+        /// forced by the ribbon control, or for a panel already at or below MinSize. Resize and
+        /// ComputeMinResizedWidth both rely on it, so the promised width matches what Resize does.
+        /// </summary>
+        private bool CanShrink
+        {
+            get
+            {
+                return FoldPanel != null
+                    && FoldPanel.SubPanelResizeStyle != RibbonFoldPanelResizeStyle.NoResize
+                    && RibbonControlItemSize == null
+                    && CurrentSize > FoldPanel.MinSize;
+            }
+        }
+
+        /// <summary>
+        /// Steps down one size per pass and returns the width gained. Nothing happens for a panel
+        /// that cannot shrink or for a requested width that is too small.
         /// </summary>
         internal override double Resize(double deltaWidth, RibbonResizePass pass)
         {
-            if (deltaWidth <= MinReduceWidth || FoldPanel == null || FoldPanel.SubPanelResizeStyle == RibbonFoldPanelResizeStyle.NoResize)
-            {
-                return 0.0;
-            }
-            if (RibbonControlItemSize != null)
-            {
-                return 0.0;
-            }
-            if (CurrentSize == FoldPanel.MinSize)
+            if (deltaWidth <= MinReduceWidth || !CanShrink)
             {
                 return 0.0;
             }
@@ -353,23 +372,24 @@
         }
 
         /// <summary>
-        /// Minimum width for n buttons is RibbonButtonMinWidth + 2 for the first button plus
-        /// RibbonButtonMinWidth + 1 for each other; with a minimum of 20 and 3 buttons that is 22 +
-        /// 2 × 21 = 64. With fewer than two children, NoResize, or at MinSize, the current width is
-        /// the minimum.
+        /// Minimum width is that of the longest row once the buttons are spread over the rows of
+        /// MinSize: RibbonButtonMinWidth + 2 for the first column plus RibbonButtonMinWidth + 1 for
+        /// each other. With a minimum of 20, 7 buttons in 3 rows need 3 columns, so 22 + 2 × 21 =
+        /// 64. The result never exceeds the current width, which is also the minimum for fewer than
+        /// two buttons or a panel that cannot shrink.
         /// </summary>
         internal override double ComputeMinResizedWidth()
         {
-            if (FoldPanel == null || CurChildList.Count < 2)
+            if (!CanShrink || mPlacedButtons.Count < 2)
             {
                 return RequiredSize.Width;
             }
-            if(FoldPanel.SubPanelResizeStyle == RibbonFoldPanelResizeStyle.NoResize 
-                || (FoldPanel != null && this.CurrentSize == FoldPanel.MinSize))
-            {
-                return RequiredSize.Width;
-            }
-            return RibbonWidgetUIResource.RibbonButtonMinWidth + 2 + ((CurChildList.Count - 1) * (RibbonWidgetUIResource.RibbonButtonMinWidth + 1));
+            int rowCount = GetRowCount(FoldPanel.MinSize, mPlacedButtons.Count);
+            // Row 0 is filled first, so it is the longest: the button count divided by the rows,
+            // rounded up.
+            int columnCount = (mPlacedButtons.Count + rowCount - 1) / rowCount;
+            double minWidth = RibbonWidgetUIResource.RibbonButtonMinWidth + 2 + ((columnCount - 1) * (RibbonWidgetUIResource.RibbonButtonMinWidth + 1));
+            return System.Math.Min(minWidth, RequiredSize.Width);
         }
 
         /// <summary>
